An on-demand schedule cannot say whether its task is due. StartTime falls back to the earliest possible date when there is no start time, so a plain comparison with the clock makes an unscheduled task look long overdue. IsNotAssigned does not fully help, because it also reports true for malformed text, so a damaged value passes for a deliberate "NotAssigned". Callers should be able to ask, for any given moment, whether the start is unassigned, unreadable, still ahead or reached, and how much time is left. Existing properties must return what they return today, and the JSON must not change.

The class summary promises means to determine the schedule of an on-demand task, but what the class offers is raw material. StartTime hands out a local DateTime, JsonStartTime hands out a nullable number, and IsNotAssigned hands out a flag. Whoever wants to know if the task should run now has to combine them in the right order.

The order matters because of the fallback in StartTime. Without a usable number it returns DateTime.MinValue, and that value is earlier than any real clock reading. A caller who writes the obvious comparison, start time not later than now, gets true for a schedule that has no start time at all. Nothing in the type of the property warns about this.

The flag hides a second problem. IsNotAssigned is true whenever the text does not parse as a long, and its own comment admits that this covers null and malformed text as well as the marker. Take the text "12:30". Under the present lines JsonStartTime is null, StartTime is DateTime.MinValue and IsNotAssigned is true, exactly as for "NotAssigned". One of these is a decision somebody made and the other is damaged data, and I want a caller to be able to treat them differently.

I don't want to solve this by changing the three properties. Making IsNotAssigned false for malformed text would leave StartTime at DateTime.MinValue while the flag claims there is a start, which is worse than today. Turning StartTime into a nullable would break anyone who reads it as a DateTime. So the properties keep their results, and the answer comes from two new methods beside them: GetTimeUntilStart and GetStartStateAt.

Both take the moment as a parameter and never read the clock themselves. A caller that checks several schedules in one pass can then use the same instant for all of them, and a test can pick any instant it likes. The moment goes through ToUniversalTime, so local and UTC values both work, and a value of unspecified kind counts as local time, which is the platform's own rule.

The state is an enum with four members: NotAssigned, Unreadable, Pending and Due. A nullable boolean would be shorter, but it would fold the marker and damaged text together again. Null and empty text count as NotAssigned, because a document that simply leaves the field out has not said anything wrong. Any other text that fails to parse, including blanks only, is Unreadable.

The comparison itself needs some care. Going through StartTime would mean converting the timestamp to a DateTime first, and a number far beyond the calendar probably makes that conversion throw. Working with TotalMilliseconds avoids it but brings in double rounding, which could put an exact match on the wrong side. I prefer to scale the timestamp to ticks in decimal and subtract the ticks elapsed since the epoch. Every long timestamp fits that way, and the result is exact.

A concrete case: the text "1500000000000" stands for 02:40:00 UTC on 14 July 2017. At 02:35:00 UTC the remaining time is five minutes and the state is Pending. At 02:40:00 UTC the remaining time is zero and the state is Due, since reaching the start counts as due. Today a caller gets the same DateTime for both moments and does the comparison alone. For "12:30" the new methods give null and Unreadable at every moment, and for "NotAssigned" they give null and NotAssigned.

At the far end, "9000000000000000000" is a valid long but more ticks than a TimeSpan can hold. The remaining time is capped at TimeSpan.MaxValue there, and the state is Pending. At the other end, "0" and negative numbers do parse, so IsNotAssigned is false for them today. I keep to that, and they come out as Due for any present-day moment instead of getting a special rule that would contradict the flag.

GetStartStateAt builds on GetTimeUntilStart and does no arithmetic of its own. A positive remainder is Pending, zero is Due, and null sends it to look at the raw text. That way the two methods cannot disagree about the boundary. It also means the remainder never goes negative: a task whose start has passed has zero time left, and a caller who wants to know how late it is still has StartTime.

With a third consumer of the parsed number, I want a single place that decides what counts as one. The getter of JsonStartTime becomes that place, and IsNotAssigned asks it for a value instead of parsing again. The early return for the marker in that getter can go: "NotAssigned" is not a whole number, so TryParse rejects it and the result is null either way. The distinction between marker and malformed text then lives only where it has an effect, and the comments have to say so.

The JSON side stays as it is. The marker literal keeps its value, the additions on the class are methods, which Json.NET does not serialize, and the enum is not the type of any property. ScheduleViewModel checks whether a schedule has an on-demand part at all, and that check is unaffected. Whether it should later use the new state for display still has to be looked at separately.

Tests should pin down the four states with null, empty text, the marker, "12:30" and a valid timestamp, the last one just before, exactly at and just after its instant. One case should pass the same instant as local and as UTC and expect equal answers, and one should use the oversized number and expect the cap without an exception. For the old members, the same texts should show JsonStartTime and IsNotAssigned giving what they give now, since those two are the ones whose bodies are touched.

@@ -4,7 +4,8 @@
     using System;
 
     /// <summary>
-    /// Provides means to determine schedule/priority for a task on a on-demand basis
+    /// Provides means to determine schedule/priority for a task on a on-demand basis<br />
+    /// Use <see cref="GetStartStateAt" /> to find out whether the task is due at a given moment
     /// </summary>
     public class ScheduleOnDemand : BCWipeFamilyJsonDalObject<ScheduleOnDemand>, IScheduleKind {
         /// <summary>
@@ -31,14 +32,9 @@
         [JsonIgnore]
         public long? JsonStartTime {
             get {
-                // The "NotAssigned" marker is treated as having no start time, the same as any
-                // other text that does not parse.
-                if(this.JsonStartTimeStr == StartTimeStrNotAsigned) {
-                    return null;
-                }
                 long startTime = 0;
-                // Any text that is not a whole number, null included, gives null here rather than
-                // an exception.
+                // Any text that is not a whole number, null and the "NotAssigned" marker included,
+                // gives null here rather than an exception. GetStartStateAt tells these cases apart.
                 if(long.TryParse(this.JsonStartTimeStr, out startTime)) {
                     return startTime;
                 }
@@ -64,6 +60,8 @@
         [JsonIgnore]
         public new DateTime StartTime {
             get {
+                // DateTime.MinValue compares as long past, so it must not be read as "due";
+                // GetStartStateAt answers that question.
                 return (this.JsonStartTime.HasValue)
                            ? Jalsalio.UI.Utils.DateTimeUtils.UnixTimeMsToLocalDateTime(this.JsonStartTime.Value)
                            : DateTime.MinValue;
@@ -85,10 +83,9 @@
         [JsonIgnore]
         public bool IsNotAssigned {
             get {
-                long startTime = 0;
                 // This also reports true for null or malformed text, not only for the
-                // "NotAssigned" marker.
-                return !long.TryParse(this.JsonStartTimeStr, out startTime);
+                // "NotAssigned" marker; GetStartStateAt singles out the malformed text.
+                return !this.JsonStartTime.HasValue;
             }
         }
 
@@ -103,6 +100,47 @@
             get {
                 return "scheduleOnDemand";
             }
+        }
+
+        /// <summary>
+        /// Gets the time left from the given moment to the start time
+        /// </summary>
+        /// <param name="moment">The moment to measure from, an unspecified kind is taken as local time</param>
+        /// <returns>Null without a readable start time, zero once it is reached, the time left otherwise</returns>
+        public TimeSpan? GetTimeUntilStart(DateTime moment) {
+            long? startTimeMs = this.JsonStartTime;
+            if(!startTimeMs.HasValue) {
+                return null;
+            }
+            TimeSpan sinceEpoch = moment.ToUniversalTime() - Jalsalio.UI.Utils.DateTimeUtils.UnixEpoch;
+            // A decimal holds any long timestamp in ticks exactly, so even a start time that
+            // no DateTime can represent is compared without an overflow.
+            decimal ticksLeft = startTimeMs.Value * (decimal)TimeSpan.TicksPerMillisecond - sinceEpoch.Ticks;
+            if(ticksLeft <= 0) {
+                return TimeSpan.Zero;
+            }
+            return (ticksLeft < TimeSpan.MaxValue.Ticks)
+                       ? TimeSpan.FromTicks((long)ticksLeft)
+                       : TimeSpan.MaxValue;
+        }
+
+        /// <summary>
+        /// Determines where the start time stands at the given moment
+        /// </summary>
+        /// <param name="moment">The moment to check, an unspecified kind is taken as local time</param>
+        /// <returns>The state of the start time</returns>
+        public OnDemandStartState GetStartStateAt(DateTime moment) {
+            TimeSpan? timeLeft = this.GetTimeUntilStart(moment);
+            if(timeLeft.HasValue) {
+                return (timeLeft.Value > TimeSpan.Zero)
+                           ? OnDemandStartState.Pending
+                           : OnDemandStartState.Due;
+            }
+            // An absent or empty value says nothing wrong, so it counts as the marker does.
+            if(string.IsNullOrEmpty(this.JsonStartTimeStr) || this.JsonStartTimeStr == StartTimeStrNotAsigned) {
+                return OnDemandStartState.NotAssigned;
+            }
+            return OnDemandStartState.Unreadable;
         }
 
         /// <summary>
@@ -134,4 +172,29 @@
         /// </summary>
         public const string StartTimeStrNotAsigned = "NotAssigned";
     }
+
+    /// <summary>
+    /// Describes where the start time of an on-demand schedule stands at a given moment
+    /// </summary>
+    public enum OnDemandStartState {
+        /// <summary>
+        /// No start time is set: the text is absent, empty or the "NotAssigned" marker
+        /// </summary>
+        NotAssigned,
+
+        /// <summary>
+        /// There is a text, but it is neither a timestamp nor the marker
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The start time is still ahead
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The start time is reached or has passed
+        /// </summary>
+        Due
+    }
 }
